The ad tests only ever use `show='true'`, and each ad kind appears with a single `target`/`hideAfter` combination. Nothing checks these cases:
- a banner that hands its link to the phone's browser;
- a website ad that hides itself after a link;
- an entry the server marks not to be shown.

The unparseable-entry case in the failure test is also weak. It browses straight after starting, so it can assert "no ad" before the ad request has even reached the server. The tests should pin down each of these flags and make sure the empty-ad checks really follow an answered ad request.

The ad server answers with XML entries, and every entry carries three attributes: `show`, `target` and `hideAfter`. The existing tests cover two shapes. The first is a Microsoft plus banner pair, where the banner uses the in-app browser and collapses afterwards. The second is a website ad that uses the phone's browser task and stays visible. Every entry anywhere in the file says `show='true'`. So a regression that ignores `show`, or that ties `target` to the ad kind instead of reading it, passes the whole class. These are the decisions the ad code exists to make, so they deserve direct cases.

The second weakness is in `NoAdWhenTheServerFailsOrAnEntryDoesNotParse`. The first part of that test is careful. It waits for `Server.Requests.Count == 1` and checks that the first request is the ad request, and only then browses to `/a`. The second part calls `Start()` and immediately `Browse(Site + "/a")`, then waits for the second "loaded …/a" and asserts that `Ad.Children` is empty.

Waiting for the page load says nothing about the ad request. If the app has not yet fetched `/ads` when the page finishes, the children are empty simply because nothing has arrived. The check would then pass even if a bad banner were happily displayed. I want the same synchronisation the first part uses.

After the second start the request list should reach three entries: the ads request from the first start, `/a`, and the new ads request. So I wait for a count of 3 and then check `Requests[2]`. Its age must still be around an hour, because `firstStart` was written as one hour ago. The existing pattern `/ads\?age=36\d\d&` applies, so for a run a few seconds in, a request such as `/ads?age=3604&name=…` matches.

Ordering the wait before `Browse` also fixes the indices for the last part. After the third start, `WaitFor(() => Server.Requests.Count == 5)` means `Requests[4]` is that start's ads request. Today the check is `Assert.Contains` over all requests. Given the earlier ages that is not wrong, but checking `Requests[4]` with `/ads\?age=0&` states exactly which request must have been reset. It is strictly tighter, and no existing check is loosened.

For the flags, I add three cases that mirror existing ones with one attribute flipped. Mirroring keeps the expectations grounded in behaviour the suite already relies on: the "WebBrowserTask: opens …" output line, `Ad.Visibility`, and the "loaded …" output lines.

The first new case is a banner with `target='task'` and `hideAfter='false'`. In the existing banner test the three children split into one `AdControl`, one `Image` and one `Button`, so a lone banner should yield two children. Tapping its button should produce "WebBrowserTask: opens http://…/offer". The ad should stay `Visible`. The test server should never see `/offer`, because the app itself does not load the link. To make that last check meaningful I browse to a served `/a` and wait for it to load first, the same trick the website test uses with `/adpage`.

In the first test I also add a check that no "WebBrowserTask" line appears after the in-app banner tap. A banner that opened both the task and the page would otherwise slip through.

The second new case is a website ad with `hideAfter='true'`. After `Phone.Follow`, the task line must appear, exactly as in the existing website test. Here `Ad.Visibility` must be `Collapsed` instead of `Visible`. The two tests together then fix the flag's meaning for website ads in both directions.

The third new case covers `show`. The first half serves the Microsoft entry with `show='false'` and the banner with `show='true'`, then waits for the slide-in (`TranslateY == 0`), as the website test does. It then checks that:
- there is no `AdControl`;
- there are exactly two children;
- the image still points at the banner URL.

Under a bug that ignores `show`, the same payload would give three children and an `AdControl` with `unit`/`app`.

The second half serves only a website entry with `show='false'` and starts again. It must not conclude too early, for the reason described above. Counting all requests is unreliable here, since the banner image from the first half may or may not go through the test server. So I wait until two requests containing `/ads?` exist, then browse to `/a`. After that, the ad panel must be empty and `/adpage` must never have been requested.

Edge cases I considered: `Server.Serve` is called again for `/ads` within one test, which no existing test does, since the failure test serves `/ads` only once, so replacing a payload is not yet shown to be supported. The bare, unwrapped `<Banner>` and `<Website>` payloads match shapes the file already serves. For the task case I use `WaitForOutput` rather than an immediate `Assert.Contains`, because a tap may be dispatched asynchronously. For `Follow` I keep the immediate check the existing website test uses.

@@ -35,6 +35,25 @@
         Phone.Tap(Ad.Children.OfType<Button>().Single());
         WaitForOutput("loaded http://" + Site + "/offer");
         Assert.Equal(Visibility.Collapsed, Ad.Visibility);
+        Assert.DoesNotContain("WebBrowserTask", Output);
+    }
+
+    [Fact]
+    public void ABannerWithTheTaskTargetOpensThePhonesBrowserAndStays()
+    {
+        Server.Serve("/ads", "<Banner show='true' target='task' hideAfter='false'>\n<imageUrl>http://" + Site + "/banner.png</imageUrl>\n"
+            + "<linkUrl>http://" + Site + "/offer</linkUrl>\n</Banner>\n");
+        Server.Serve("/offer", "Offer");
+        Server.Serve("/a", "A");
+        Start();
+        WaitFor(() => Ad.Children.Count == 2);
+
+        Phone.Tap(Ad.Children.OfType<Button>().Single());
+        WaitForOutput("WebBrowserTask: opens http://" + Site + "/offer");
+        Assert.Equal(Visibility.Visible, Ad.Visibility);
+        Browse(Site + "/a");
+        WaitForOutput("loaded http://" + Site + "/a");
+        Assert.DoesNotContain(Server.Requests, request => request.Contains("/offer"));
     }
 
     [Fact]
@@ -56,6 +75,42 @@
     }
 
     [Fact]
+    public void AWebsiteAdHidesAfterItsLinkWhenAsked()
+    {
+        Server.Serve("/ads", "<Website show='true' target='task' hideAfter='true'>\n<height>120</height>\n<url>http://" + Site + "/adpage</url>\n</Website>\n");
+        Server.Serve("/adpage", "Ad");
+        Start();
+        WaitFor(() => ((CompositeTransform)Ad.RenderTransform).TranslateY == 0);
+
+        Phone.Follow((WebBrowser)Ad.Children.Single(), new Uri("http://" + Site + "/shop"));
+        Assert.Contains("WebBrowserTask: opens http://" + Site + "/shop", Output);
+        Assert.Equal(Visibility.Collapsed, Ad.Visibility);
+    }
+
+    [Fact]
+    public void EntriesThatAreNotToBeShownAreLeftOut()
+    {
+        Server.Serve("/ads", "<ads>\n<Microsoft show='false'>\n<adUnitId>unit</adUnitId>\n<applicationId>app</applicationId>\n</Microsoft>\n"
+            + "<Banner show='true' target='browser' hideAfter='true'>\n<imageUrl>http://" + Site + "/banner.png</imageUrl>\n"
+            + "<linkUrl>http://" + Site + "/offer</linkUrl>\n</Banner>\n</ads>\n");
+        Start();
+        WaitFor(() => ((CompositeTransform)Ad.RenderTransform).TranslateY == 0);
+        Assert.Empty(Ad.Children.OfType<AdControl>());
+        Assert.Equal(2, Ad.Children.Count);
+        Assert.Equal("http://" + Site + "/banner.png", ((BitmapImage)Ad.Children.OfType<Image>().Single().Source).UriSource.ToString());
+
+        Server.Serve("/ads", "<Website show='false' target='task' hideAfter='false'>\n<height>120</height>\n<url>http://" + Site + "/adpage</url>\n</Website>\n");
+        Server.Serve("/adpage", "Ad");
+        Server.Serve("/a", "A");
+        Start();
+        WaitFor(() => Server.Requests.Count(request => request.Contains("/ads?")) == 2);
+        Browse(Site + "/a");
+        WaitForOutput("loaded http://" + Site + "/a");
+        Assert.Empty(Ad.Children);
+        Assert.DoesNotContain(Server.Requests, request => request.Contains("/adpage"));
+    }
+
+    [Fact]
     public void NoAdWhenTheServerFailsOrAnEntryDoesNotParse()
     {
         WriteStore("firstStart", DateTime.Now.AddHours(-1) + "\n");
@@ -69,6 +124,8 @@
 
         Server.Serve("/ads", "<Banner show='true' target='browser' hideAfter='true'>\n<imageUrl>no address</imageUrl>\n<linkUrl>x</linkUrl>\n</Banner>\n");
         Start();
+        WaitFor(() => Server.Requests.Count == 3);
+        Assert.Matches(@"/ads\?age=36\d\d&", Server.Requests[2]);
         Browse(Site + "/a");
         WaitForOutput("loaded http://" + Site + "/a", 2);
         Assert.Empty(Ad.Children);
@@ -76,7 +133,7 @@
         WriteStore("firstStart", "not a date\n");
         Start();
         WaitFor(() => Server.Requests.Count == 5);
-        Assert.Contains(Server.Requests, request => request.Contains("/ads?age=0&"));
+        Assert.Matches(@"/ads\?age=0&", Server.Requests[4]);
     }
 }
 
